When a combo is lost, the counter rolls down to zero over as much as a second, and new combo gains are ignored until it finishes. A player who starts a fresh combo straight away keeps watching the old number fall, and the Count animation does not play for those gains. If the counter's object is switched off mid-roll, it never updates again once it comes back. A combo regained during the roll should appear at once with its usual animation, and an interrupted roll should always recover. Uninterrupted rolls should look and last as they do now.

The counter has two ways of catching up with SaveGame's combo. An ordinary change is drawn immediately, while a drop to zero from above one starts the AnimateCount coroutine, which sets animating for its whole run. Update only looks at the combo when animating is false, so for that whole time the coroutine alone decides what the label and the bar show.

The coroutine does read SaveGame.Instance.Combo afresh each frame, but only as the end point of its Lerp. If the combo climbs off zero while the roll is running, the number keeps falling from the old value towards the new one. The duration is fixed at the start and does not shrink, so a fresh combo stays hidden until the time is up.

Take a drop from 20, which rolls for one second, and suppose the combo is back at 1 when 0.6 s have passed. Today the label shows Lerp(20, 1, 0.6), which is 8.6 and rounds to 9, and the 1 only settles when the second is over. If the combo reaches 2 or 3 before then, those gains get no Count of their own, just the single one that closes the roll. What I want at 0.6 s is a 1 on the label, with Count playing for that gain and for each later one that Update sees.

The second fault has the same root. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. The line that sets animating back to false sits at the very end of AnimateCount, so a roll cut off that way leaves the flag true for good, and the condition in Update can never pass again. Whether the game's GUI deactivates this object in the middle of a roll still has to be checked, but nothing in the coroutine protects against it.

One option is to keep the coroutine, hold on to its handle, stop it when the combo comes back and reset the flag in a disable hook. That fixes both symptoms, but it leaves two owners of the display that must agree, and it needs a hook that the base class may already use. The roll needs nothing from a coroutine beyond a per-frame step, and Update already provides one. I prefer to keep the start value, start time and length as fields and let Update advance the roll.

Update then has one decision to make. If a countdown is active and the combo is still zero, it steps the countdown. Otherwise it goes to the ordinary branch when the combo differs from lastCombo or when a combo has just been regained, and it clears the countdown state on the way in. The inner test for a drop to zero from above one stays as it is and now starts the countdown directly.

The regained case needs its own flag, because comparing with lastCombo is not enough. With a drop from 20, at 0.95 s the roll itself shows 1. If the combo becomes 1 just then, lastCombo already equals it and a plain comparison sees no change, so the gain would get no Count and the countdown would stay marked as active. Treating the regained combo as a change in its own right covers that coincidence.

The uninterrupted roll should come out the same. The length is still 0.05 s per step capped at one second; the old subtraction of the current combo always subtracted zero, since the roll only starts when the combo is zero. A drop from 8 therefore takes 0.4 s, and at 0.1 s the label shows 6 both before and after. The frame that starts the roll draws nothing new today, because the first Lerp returns the starting value, and simply recording the start has the same effect. The end still draws zero and plays Count unconditionally.

Recovery from deactivation follows without extra code. The fields survive while the object is off, and Time.time keeps advancing unless the game is paused through its time scale. On the next Update the roll either finishes or carries on from where the clock stands, and if the combo has been regained meanwhile the ordinary branch takes over. No state is left that only a dead coroutine could clear.

Three places repeat the same trio of assigning lastCombo, filling in the label and updating the bar. Since I am touching all of them, I fold the trio into one small method, so a countdown step, its final frame and an ordinary change cannot drift apart. The System.Collections import goes along with the coroutine, and the comments that mention the coroutine and the blocking flag need to describe the new behaviour. The GUI builds this view with its sequence names and keeps it in a field; neither depends on anything that changes here.

A test should drive the combo from 20 to 0, step part of the way, set it to 1 and expect the label to read 1 on the next Update with Count played. It should repeat that at the moment the roll itself shows 1. It should deactivate the object mid-roll, reactivate it after the length has passed and expect zero, then confirm that a later gain is drawn. Finally, an undisturbed drop from 8 should show 6 at 0.1 s and reach zero once 0.4 s have passed.

@@ -1,11 +1,11 @@
 /*
  * Mirrors SaveGame's combo in a text label and a count bar. An ordinary change updates both at
  * once and plays Count, unless a BigCount or HighScoreCount sequence is running. A drop to zero
- * from above one instead counts down over time in a coroutine. The button opens a Google Play
+ * from above one instead counts down over time, stepped from Update; a combo regained meanwhile
+ * ends the countdown and is shown at once. The button opens a Google Play
  * Games leaderboard when the player is logged in.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ComboCounterView : GuiView
 {
@@ -15,10 +15,13 @@
 
     /// <summary>
     /// Starts at -1, so the first Update normally sees a change and draws the saved value;
-    /// animating blocks new changes until a countdown finishes.
+    /// during a countdown it holds the number on display, not the saved one.
     /// </summary>
     int lastCombo = -1;
-    bool animating = false;
+    bool countingDown = false;
+    int countdownFrom;
+    float countdownStart;
+    float countdownLength;
 
     protected override void Start()
     {
@@ -40,11 +43,18 @@
     {
         base.Update();
 
-        if(lastCombo != SaveGame.Instance.Combo && !animating)
+        // Counts as a change even if the countdown happens to show the regained number already.
+        bool regained = countingDown && SaveGame.Instance.Combo != 0;
+        if(countingDown && !regained)
         {
+            StepCountdown();
+        }
+        else if(regained || lastCombo != SaveGame.Instance.Combo)
+        {
+            countingDown = false;
             if(SaveGame.Instance.Combo == 0 && lastCombo > 1)
             {
-                StartCoroutine(AnimateCount(lastCombo));
+                StartCountdown(lastCombo);
             }
             else
             {
@@ -52,38 +62,47 @@
                 {
                     Play("Count");
                 }
-                lastCombo = SaveGame.Instance.Combo;
-                ComboText.text = ComboText.sceneText.Replace("{N}", lastCombo.ToString());
-                UpdateCountBar(lastCombo);
+                ShowCombo(SaveGame.Instance.Combo);
             }
         }
     }
 
-    IEnumerator AnimateCount(int from)
+    void StartCountdown(int from)
     {
-        animating = true;
-        float startTime = Time.time;
+        countingDown = true;
+        countdownFrom = from;
+        countdownStart = Time.time;
         // Allows 0.05 s per step, capped at one second: dropping from 8 takes 0.4 s, and dropping
         // from 20 or more takes 1 s.
-        float length = Mathf.Min(1, Mathf.Abs(from - SaveGame.Instance.Combo) * 0.05f);
-        while (Time.time - startTime < length)
+        countdownLength = Mathf.Min(1, from * 0.05f);
+    }
+
+    /// <summary>
+    /// Shows the number due at this moment, or zero with Count once the time is up.
+    /// </summary>
+    void StepCountdown()
+    {
+        float elapsed = Time.time - countdownStart;
+        if (elapsed < countdownLength)
         {
-            var amount = (Time.time - startTime) / length;
-            int combo = Mathf.RoundToInt(Mathf.Lerp(from, SaveGame.Instance.Combo, amount));
+            int combo = Mathf.RoundToInt(Mathf.Lerp(countdownFrom, 0, elapsed / countdownLength));
             if (combo != lastCombo)
             {
-                lastCombo = combo;
-                ComboText.text = ComboText.sceneText.Replace("{N}", lastCombo.ToString());
-                UpdateCountBar(lastCombo);
+                ShowCombo(combo);
             }
-            yield return null;
+            return;
         }
 
-        lastCombo = SaveGame.Instance.Combo;
-        ComboText.text = ComboText.sceneText.Replace("{N}", lastCombo.ToString());
-        UpdateCountBar(lastCombo);
+        ShowCombo(0);
         Play("Count");
-        animating = false;
+        countingDown = false;
+    }
+
+    void ShowCombo(int combo)
+    {
+        lastCombo = combo;
+        ComboText.text = ComboText.sceneText.Replace("{N}", combo.ToString());
+        UpdateCountBar(combo);
     }
 
     void UpdateCountBar(int combo)
